The out-of-moves dialog does not keep its buttons in step with its own state. Once a load hides the watch-ad button, nothing shows it again if the same dialog is later loaded for a first offer. A second tap on "watch" can request another ad. Declining or buying while an ad request is pending can let a late ad result close the dialog a second time with a different closeDetail. The price gives no sign when the player cannot afford it, even after they return from the shop. Each showing also starts another repeating network check.

Each time the dialog is loaded, OnLoad copies the load argument into times when one is given. It then calls SetActive(false) on btnWatch when times is not 1 or when BattleScreen.instance.MoveRewardWatched is set. Nothing ever calls SetActive(true). The comment above that code says times keeps its value when no argument comes, so the dialog object probably lives on between showings. A dialog that was hidden for a second offer in one battle therefore comes back for the first offer of a later battle with the ad button still hidden. Take a load with times 2, which hides the button, followed by a load with times 1 and MoveRewardWatched false. Today the button stays hidden. I want the offer decided from scratch on every load, so that same second load shows it.

The simplest fix is to compute one boolean, times == 1 && !MoveRewardWatched, and pass it straight to SetActive. This is the exact negation of the present hiding condition, so every case that hides the button today still hides it. The program's own checks expect the button to be active on the first offer and inactive on a later one, and both still hold. I put this in a small RefreshWatchButton method so that OnLoad reads plainly.

The ad flow is the second weak spot. OnBtnWatchClick calls AdsManager.ShowRewardAds with nothing guarding it, so two quick taps before the ad appears request two ads. CallBack does not check whether the dialog is still open. On a slow network the player can tap watch, then tap close, which sets closeDetail 2 and calls NormalClose. If the ad then reports Successed, CallBack sets closeDetail to 3 and calls viewManager.CloseDialog a second time. Whatever reads closeDetail after the close could then see the decline and the reward in the wrong order, or see the dialog close twice. Refill has the same problem: it closes with closeDetail 1, and a late success would overwrite that.

I track two flags. adPending is set when the ad is requested and cleared when a result other than Successed arrives. closing is set by every path that closes the dialog. While an ad is pending, the watch, refill and close handlers return early. CallBack ignores anything that arrives once closing is set. Another option would be to let the decline go through and simply drop a late success. That would throw away an ad the player actually watched, so I prefer to hold the decline until the result is in. The risk is an ad SDK that never calls back at all. The dialog would then ignore close taps and the Android back button, which routes through OnBtnCloseClick. I accept that because every non-success status clears adPending. It still has to be checked whether AdsManager ever reports an intermediate, non-final status through this callback. If it does, adPending would clear early and reopen the old double-close window for that moment, though it would not get worse than today.

Both CallBack and refill close through CloseDialog with AY_EffectType.None. I fold that into a CloseWith(detail) helper that sets closing, then closeDetail, then calls CloseDialog, so the flag can never be forgotten on one of those paths. The decline path keeps NormalClose, which is a different call. I leave it as it is and only set closing and keep the closeDetail 2 assignment in front of it. The values 1, 2 and 3 stay exactly as the header comment describes.

Both flags are reset at the top of OnLoad. Otherwise a dialog reused after a successful close would start its next showing with closing still true and refuse every button. The reset sits after times is read and before RefreshWatchButton and InitText, so the rest of the load runs against a clean state.

The third gap is the price. InitText writes the cost from GetItemConvert into coinCountText once, and the player only learns they are short by tapping refill, which opens ShopDialog and leaves this dialog up. When they come back with more coins, nothing on the dialog has changed. I keep the cost in a field, currentCost, instead of a local. A RefreshCoinState method then tints the price with unaffordableCoinColor when currentCost <= GoodsManager.coinCount is false, and restores the prefab's own colour when it is true. This uses the same less-than-or-equal comparison as OnBtnRefillClick, so the tint always matches what a tap would do. Suppose the first offer costs 900 and the player has 600 coins. Today the text just reads 900. With the change it reads 900 in the unaffordable colour. After a shop visit that brings the balance to 1000, it returns to the normal colour within a second while the text stays 900.

The normal colour is read from coinCountText in OnInit. I do not hard-code white, because the prefab's text colour is a design choice. OnInit probably runs before the first OnLoad, since it is the framework's init hook. The unaffordable colour is a public field that defaults to Color.red, so existing prefabs that have no serialized value for it pick up the default, and designers can change it without touching code.

I refresh the colour once from InitText, so it is right at the moment the dialog appears, and then once a second. The dialog already has a one-second InvokeRepeating for CheckNet started in OnEnterEnd, so I add a second repeating call for RefreshCoinState next to it. I do not fold the colour update into CheckNet, because that name says what the method does and AdsManager.CheckNet has nothing to do with coins. Unity's Invoke works on private methods by name, so RefreshCoinState can stay private.

That same OnEnterEnd exposes the last problem. If the dialog is reused, every entry adds another repeating CheckNet, and after a few showings the check runs several times a second. My new RefreshCoinState repeat would pile up the same way. So OnEnterEnd first calls CancelInvoke for both method names and then starts each repeat once. I cancel by name rather than with a bare CancelInvoke(), so that any other invokes the base view might schedule on this component are left alone.

What stays unchanged is worth stating. The text of coinCountText is still the cost formatted with "{0}", and moveCountText still shows the fixed 3. The refill path still decreases coins, increases goods with source 101, and logs through LogBuyItemGTA before closing. The shop still opens when coins are short. CallBack still adds no moves itself. The only visible differences are the watch button reappearing on eligible reloads, taps being ignored while an ad is pending or the dialog is closing, and the colour of the price.

A test should load the dialog with 2 and then with 1, with MoveRewardWatched false, and assert that btnWatch is active after the second load. It should tap watch twice and check that only one ad request goes out. It should deliver Successed after a pending close attempt and see closeDetail 3 and a single close. It should deliver a failure status and then check that close works and sets closeDetail 2. It should also set the coin balance below and then at the cost and check the price colour both times, the second one against the prefab colour.

@@ -22,10 +22,23 @@
 
     private int times;
     public BadNet badNetBehaviour;
+    // Colour of the price while the player has too few coins for it.
+    public Color unaffordableCoinColor = Color.red;
+
+    // Price of the current offer, as shown in coinCountText.
+    private int currentCost;
+    // Colour the price text has in the prefab, restored once the price is affordable again.
+    private Color affordableCoinColor;
+    // Set while a rewarded ad has been requested and its result has not arrived yet.
+    private bool adPending;
+    // Set once the dialog has started closing, so no second close or late ad result follows.
+    private bool closing;
 
     public override void OnInit ()
     {
         base.OnInit ();
+
+        affordableCoinColor = coinCountText.color;
 
     }
 
@@ -37,10 +50,10 @@
         // the watch button.
         if (args != null)
             times = (int)args;
-        if (times != 1 || BattleScreen.instance.MoveRewardWatched)
-        {
-            btnWatch.gameObject.SetActive(false);
-        }
+        // A reused dialog starts each showing with no ad in flight and not yet closing.
+        adPending = false;
+        closing = false;
+        RefreshWatchButton ();
 		InitText ();     
 	}
 	
@@ -53,7 +66,12 @@
     {
         base.OnEnterEnd ();
 
+        // A reused dialog enters again on every showing; drop the earlier repeats first so the
+        // checks do not pile up.
+        CancelInvoke ("CheckNet");
+        CancelInvoke ("RefreshCoinState");
         InvokeRepeating ("CheckNet", 0, 1);
+        InvokeRepeating ("RefreshCoinState", 0, 1);
     }
 
     private void CheckNet()
@@ -65,15 +83,43 @@
 	{
 		// The price comes from GetItemConvert keyed on times. The displayed move count is the
 		// fixed value 3, not the item's count.
-		int addCost = HPMgr.Instance.GetItemConvert (GameConst.ITEM_PROP_ADD_MOVE, times).coinCount;
-        SetTMPText (coinCountText, string.Format ("{0}", addCost));
+		currentCost = HPMgr.Instance.GetItemConvert (GameConst.ITEM_PROP_ADD_MOVE, times).coinCount;
+        SetTMPText (coinCountText, string.Format ("{0}", currentCost));
+        RefreshCoinState ();
 
         int addCount = 3;
         SetTMPText (moveCountText, string.Format ("{0}", addCount));
 	}
 
+    // The ad offer is decided again on every load: shown for the first offer when no move ad has
+    // been watched in this battle, hidden otherwise. An earlier load that hid it does not keep it
+    // hidden.
+    private void RefreshWatchButton ()
+    {
+        bool canWatch = times == 1 && !BattleScreen.instance.MoveRewardWatched;
+        btnWatch.gameObject.SetActive (canWatch);
+    }
+
+    // Tints the price while the player cannot pay it, using the same comparison as the refill
+    // button, and restores the normal colour once enough coins arrive, e.g. from the shop.
+    private void RefreshCoinState ()
+    {
+        bool affordable = currentCost <= GoodsManager.coinCount;
+        coinCountText.color = affordable ? affordableCoinColor : unaffordableCoinColor;
+    }
+
+    private void CloseWith (int detail)
+    {
+        closing = true;
+        closeDetail = detail;
+        viewManager.CloseDialog (viewName, AY_EffectType.None);
+    }
+
 	void OnBtnRefillClick ()
 	{
+		// Ignored while an ad result is pending or once the dialog is closing.
+		if (adPending || closing)
+			return;
 		ItemConvert itemConvert = HPMgr.Instance.GetItemConvert (GameConst.ITEM_PROP_ADD_MOVE, times);
 		// The check is less-than-or-equal, so exactly enough coins is enough. Otherwise the shop
 		// opens and this dialog stays up.
@@ -82,8 +128,7 @@
 			GoodsManager.IncreaseGoods (itemConvert.item.itemType, itemConvert.item.itemCount, 101, true);
             LogBuyItemGTA(GameConst.ITEM_PROP_ADD_MOVE,itemConvert.item.itemCount,times);
 			
-            closeDetail = 1;
-			viewManager.CloseDialog (viewName, AY_EffectType.None);
+            CloseWith (1);
 						
 		} else {
 			AY_ViewManager.main.PopupDialogByDef ("ShopDialog");
@@ -106,6 +151,10 @@
     
     private void OnBtnWatchClick()
     {
+        // One request at a time; a second tap before the result arrives does nothing.
+        if (adPending || closing)
+            return;
+        adPending = true;
         AdsManager.ShowRewardAds(
             AdsTag.outOfMove,
             new Action<RewardVideoStatus>(CallBack)
@@ -114,17 +163,27 @@
     
     private void CallBack(RewardVideoStatus state)
     {
-        // Only a successful ad closes the dialog. This callback just closes with closeDetail 3 and
-        // adds no moves itself.
+        // A result after the dialog has started closing is ignored. Only a successful ad closes the
+        // dialog; this callback just closes with closeDetail 3 and adds no moves itself. Any other
+        // result clears the pending request, so the player can try again or decline.
+        if (closing)
+            return;
         if (state == RewardVideoStatus.Successed)
         {
-            closeDetail = 3;
-            viewManager.CloseDialog (viewName, AY_EffectType.None);
+            CloseWith (3);
+        }
+        else
+        {
+            adPending = false;
         }
     }
     
     void OnBtnCloseClick ()
 	{
+		// Declining waits for a pending ad result, so a reward cannot arrive after the decline.
+		if (adPending || closing)
+			return;
+		closing = true;
 		closeDetail = 2;
 		NormalClose ();
 	}
